Four of the auto-fix contracts spell out the same two lookups by name. IAutoFixProvider and IResourceProvider each declare an identical generic Get, and IAutoFixDataProvider and IEikonEnvironment each declare a GetValue that differs only in its return type. Nothing ties the copies together, so they can drift apart. Each lookup should be declared in one place, with all four interfaces still offering it under today's name, parameter and return type. Callers and classes with ordinary public implementations must need no source change. An explicit interface implementation of one of these lookups may need its qualifier updated.

These contracts contain the same idea written four times. IAutoFixProvider declares T Get<T>(string name), and IResourceProvider declares exactly the same member, down to the parameter name. IAutoFixDataProvider declares string GetValue(string name) and IEikonEnvironment declares object GetValue(string name), which is one shape with two result types. The compiler sees four unrelated members, so if someone renames a parameter or adds an argument in one of them, nothing prompts the same decision for its twin.

There are really only two lookups here, and what separates them is who picks the result type. With Get the caller picks it at each call through T. With GetValue the interface has already picked it, string in one case and object in the other. That suggests two small base interfaces: a plain one holding the generic method, and one with a type parameter that holds GetValue. I call them INamedItemProvider and INamedValueProvider<TValue>, and the four existing interfaces inherit whichever fits.

The shorter route for Get would be to let IAutoFixProvider inherit IResourceProvider directly. I decide against it because it claims something the present contracts do not: that every auto-fix provider is also a resource provider. Any check of the form "is IResourceProvider" would start succeeding for such objects, and an auto-fix provider could be passed where resources are expected. A neutral base removes the duplicate declaration and leaves those two roles as unrelated as they are now.

Folding everything into a single base is also tempting, since GetValue could be expressed as Get<string> or Get<object>. That would change the calls themselves. Code in the program already asks an IEikonEnvironment for GetValue("EXCELTARGET") and compares the text of the result with "x64", and that expression should stay as it is. Two bases preserve both spellings, and neither forces an implementation to support types it never promised.

Take that call as an example. Today GetValue on IEikonEnvironment returns object, so if the environment yields the string "x64", ToString gives "x64" and the comparison is true; with "x86" it is false. Afterwards IEikonEnvironment inherits INamedValueProvider<object>, so TValue is object, the call has the same static type, and the two inputs again give true and false. On the data provider TValue is string, so a result of "1" is still a string with no cast needed.

The generic lookup behaves the same way. A call such as provider.Get<IAutoFixLogger>("logger") on an IAutoFixProvider has the static type IAutoFixLogger today, and it still does when Get is found on the base. C# member lookup on an interface includes its base interfaces, so no call site needs a cast. A class that implements IAutoFixProvider with a public Get<T> satisfies the inherited member without being touched, because implicit implementation matches by signature and does not care which interface in the chain declares the method.

The one source-level difference is explicit implementation. A class that writes T IAutoFixProvider.Get<T>(string name) has to qualify it with the interface that declares the member, so it would have to name the base. The implementations in the program are probably ordinary public methods, but that still has to be checked before merging. I put the rule in a comment on the generic lookup, where a person meeting the compiler error will look. Reflection that asks one of the four interface types directly for the method has a similar catch, since inherited interface members are not returned that way.

I leave GetSettingValue on IAutoFixDataProvider alone. It has the same parameter and result as GetValue, but its separate name says it reads a setting, and both must remain callable on the same object. Initialize on IEikonEnvironment and InitiaizeList on IAutoFixProvider are not lookups, so they stay where they are too, odd spelling included. IResourceProvider ends up with an empty body. I keep it because code refers to it by name, and its own type still says which role is being asked for.

I also keep the type parameter invariant. Marking it as covariant would be legal and would let a provider of strings pass as a provider of objects, but nothing here needs that conversion, and it would widen what the data provider can stand in for. The bases have to be public, because a public interface cannot inherit a less accessible one. The opening comment of the source should mention the shared declarations, and each inheriting interface gets a line saying where its lookup lives.

What a test should pin down is mostly compile-time shape. One small fake per interface, each with public methods only, called through the interface type, shows that Get and GetValue are still reachable and return the expected static types. A further assertion that IAutoFixProvider is not assignable to IResourceProvider protects the separation I chose. The projects that use these contracts should be rebuilt together with them, since the member is now declared on a different type.

@@ -4,7 +4,8 @@
  * SetAutoFixProvider. Its DoRepair returns an IAutoFixResult whose Status is an AutoFixStatus.
  * Other services (settings data, logging, report submission, registry and .reg file access, Office
  * bitness) appear only as interfaces. The two Set methods hand providers to their consumers after
- * construction.
+ * construction. Each lookup by name is declared once and inherited: INamedItemProvider lets the
+ * caller choose the result type, INamedValueProvider has it fixed by the inheriting interface.
  */
 using QUADARIO.SystemTest.Core;
 using System.Collections.Generic;
@@ -58,12 +59,14 @@
         void SetDataProvider(IAutoFixDataProvider dataProvider);
     }
 
-    public interface IAutoFixDataProvider
+    /// <summary>
+    /// GetValue is inherited and returns a string here. It is separate from GetSettingValue.
+    /// </summary>
+    public interface IAutoFixDataProvider : INamedValueProvider<string>
     {
         bool IsSsoEnable();
         string GetSettingValue(string name);
         string CpUrlToHttpUrl(string cpUrl);
-        string GetValue(string name);
 
         bool IsInstalled();
         bool IsInUpgradeMode();
@@ -76,9 +79,12 @@
         void LogError(string title, string result, string detail);
     }
 
-    public interface IAutoFixProvider
+    /// <summary>
+    /// Get is inherited. The base is shared with IResourceProvider, but neither of the two can
+    /// stand in for the other.
+    /// </summary>
+    public interface IAutoFixProvider : INamedItemProvider
     {
-        T Get<T>(string name);
         void InitiaizeList(DisplayableList list);
     }
 
@@ -117,10 +123,32 @@
         string GroupName { get; set; }
     }
 
-    public interface IEikonEnvironment
+    /// <summary>
+    /// GetValue is inherited and returns an object here.
+    /// </summary>
+    public interface IEikonEnvironment : INamedValueProvider<object>
     {
         void Initialize();
-        object GetValue(string name);
+    }
+
+    /// <summary>
+    /// Looks up an item by name, with the caller choosing the type it comes back as.
+    /// </summary>
+    public interface INamedItemProvider
+    {
+        /// <summary>
+        /// An explicit implementation has to be qualified with this interface, not with the one
+        /// that inherits it. The same holds for GetValue in INamedValueProvider.
+        /// </summary>
+        T Get<T>(string name);
+    }
+
+    /// <summary>
+    /// Looks up a value by name, with the inheriting interface fixing its type through TValue.
+    /// </summary>
+    public interface INamedValueProvider<TValue>
+    {
+        TValue GetValue(string name);
     }
 
     public interface IOffice
@@ -144,9 +172,12 @@
         bool SetValue(string keyName, string valueName, object value, RegistryView registryView = RegistryView.Default);
     }
 
-    public interface IResourceProvider
+    /// <summary>
+    /// Adds nothing to the inherited Get. It stays a type of its own so that a consumer can ask
+    /// for resources in particular.
+    /// </summary>
+    public interface IResourceProvider : INamedItemProvider
     {
-        T Get<T>(string name);
     }
 
     /// <summary>
